In snap-to-center mode the list eases to a stop on an item, but nothing tells the owning screen when that has happened or which item won. A picker-style screen has to poll the velocity and the center item every frame and guess when the motion is over.

Let a screen ask to be told which item the list has come to rest on. It should hear once per newly selected item, not every frame and not when the list springs back to the same one. Refilling the list counts as a fresh start. Lists that do not ask must behave as they do now.

The end of motion is decided in one place in LateUpdate. When lastVelocity lies strictly between -sleepVelocity and sleepVelocity it is set to zero, move_y becomes zero, and the frame moves nothing. Nobody is told. The drag side already has onDragStarted and onDragFinished, but the second marks the finger lifting, and the list may still coast and snap for a while after that. So the one moment a picker cares about passes silently.

The tempting version is to raise a callback whenever that sleep check zeroes the velocity, but a single zero is not proof of rest. Take sleepVelocity as 10 and a list moving at -75 whose spring adds 80 in this frame: the result is 5, which is zeroed, yet the list is still off center and the spring will probably push it again next frame. I therefore want two facts: the velocity was already zero when the frame began, and it is still zero after the physics and the sleep check. In the example the frame starts at -75, so it does not count. A frame that starts at 0, gets an impulse of 4 and is zeroed again does count, because the spring has had its chance and could not move the list.

That means sampling the velocity at the top of LateUpdate, right after deltaTime is read and before anything touches it. I also require deltaTime to be above zero there. Any impulse scaled by time vanishes in a frame of zero length, so such a frame would look like rest wherever the list happened to be. The early return for ScrollLock or isPressed comes first, so nothing is reported while a finger is down or the list is locked.

For the item itself I call RefreshCenterItemInfo at the moment of rest instead of trusting centerItem as it stands. LateUpdate branches on whether the overrun is exactly zero, and a list resting a fraction past its first or last item may take the other branch, so a stored center item could be stale. Refreshing also leaves centerItemOffset current for the handler. If the spring is too weak to pull an item all the way in, the handler can read how far off it stopped.

Hearing once per selection needs a memory of what was last reported. The object reference alone is not enough: cells come from a spawning resource manager, so probably the same component returns later with another dataID. I keep both the item and its dataID and stay quiet only when both match. A nudge that springs back to the same item is then silent, while a reused cell carrying new data is reported.

Refilling is the remaining trap. A screen that retires its items, cleans up links and adds a new head could get the same cell with the same dataID for entirely different content. AddFirstItem is where new contents begin, so forgetting the reported item there covers it, and the first rest after a refill is always announced.

With no handler set, the report returns before refreshing or recording anything, so such lists see no change, not even in centerItem. It also means a screen that subscribes after the list has stopped still gets the current item on the next still frame. I record the item before calling the handler, and LateUpdate returns straight afterwards. A handler may therefore refill the list or set lastVelocity without the rest of that frame acting on old state. The cost while idle is one extra center lookup per frame, only with a handler set, which I accept.

Tests should pin down one call after a snap and none on later still frames, silence after a small drag that returns to the same item, and a call when a reused cell rests with a new dataID. They should also cover a list resting on its head or tail, a handler attached after the stop, a refill with an identical dataID, and no call at all with centerOnItem off.

@@ -150,6 +150,18 @@
     Vector2 mDragStartOffset;
     public System.Action onDragStarted;
     public System.Action onDragFinished;
+    /// <summary>
+    /// In centerOnItem mode, called with the item nearest centerLine once the list has come to
+    /// rest, unless that item was also the last one reported. Nothing is recorded while no handler
+    /// is set, so a handler set after the list has stopped still gets the current item.
+    /// </summary>
+    public System.Action<VerticalListItem> onCenterItemSettled;
+    /// <summary>
+    /// Item last passed to onCenterItemSettled and the dataID it had then; the id is kept as well
+    /// because a reused item object can come back with other data.
+    /// </summary>
+    VerticalListItem mSettledItem = null;
+    int mSettledDataID;
     bool isPressed;
     /// <summary>
     /// Scroll velocity along y in local units per second, positive meaning the list moves up; set
@@ -325,6 +337,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Passes the current center item to onCenterItemSettled if it differs from the last one
+    /// reported. The item is recorded first, so the handler may safely refill the list.
+    /// </summary>
+    void ReportSettledCenterItem()
+    {
+        if (onCenterItemSettled == null || !RefreshCenterItemInfo())
+        {
+            return;
+        }
+        if (centerItem == mSettledItem && centerItem.dataID == mSettledDataID)
+        {
+            return;
+        }
+        mSettledItem = centerItem;
+        mSettledDataID = centerItem.dataID;
+        onCenterItemSettled(centerItem);
+    }
+
     public void SetItemRequestHandler(System.Func<int, int, VerticalListItem> handler)
     {
         onItemRequest = handler;
@@ -381,6 +412,7 @@
         mHeadItem = item;
         mTailItem = item;
         Count = 1;
+        mSettledItem = null;
         item.InitAsFirstItem(this);
     }
 
@@ -898,6 +930,9 @@
             return;
         }
         float deltaTime = RealTime.deltaTime;
+        // The velocity can cross zero for one frame in mid-spring, so the list only counts as
+        // settled when it starts a frame still and the physics below leave it still.
+        bool canSettle = centerOnItem && lastVelocity == 0f && 0f < deltaTime;
 
         float overrun = Overrun;
         if (0f == overrun)
@@ -949,6 +984,11 @@
         // Only the tail moves on upward motion and only the head on downward motion; that item's
         // propagation then repositions, requests and culls the rest.
         if (-sleepVelocity < lastVelocity && lastVelocity < sleepVelocity) lastVelocity = 0f;
+        if (canSettle && lastVelocity == 0f)
+        {
+            ReportSettledCenterItem();
+            return;
+        }
         float move_y = lastVelocity * deltaTime;
         if (0f < move_y)
         {
